In the table size dialog, the column and row boxes can be changed from the keyboard only with the arrow keys or by retyping the number. That is slow for large lookup tables. Page Up and Page Down should move the focused box to the next higher or lower multiple of 16, stopping at the box's existing limits. Arrow keys, typing and the returned sizes should stay as they are.

The dialog sets up nudColumns and nudRows as plain NumericUpDown controls, and the setup around them attaches no key handling. A NumericUpDown reacts to the arrow keys by its increment, which is probably still the default of one here, and it gives Page Up and Page Down no meaning. The rows box goes up to 256, so going from 10 to 128 means holding an arrow key or retyping the number. Callers open the dialog both for a new 10 by 10 map and to resize an existing one, so large jumps are a normal need in both cases.

Raising the increment would make the arrow keys coarse and take away fine adjustment. The control's built-in acceleration only helps while a key is held, and it is easy to overshoot with it. A KeyDown handler leaves the arrows alone and needs no new label or button, so the resource-driven layout and its texts are untouched. One handler shared by both boxes is enough, since it takes the box from sender and reads that box's own limits.

I prefer going to multiples of 16 over adding 16. Adding would turn 10 into 26 and then 42, which are unlikely table sizes, and after stopping at a limit the sequence would shift. With multiples, 10 goes to 16, then 32, and the top limit of 256 is itself on the grid. Today Page Up on 10 leaves 10; with the handler, floor(10 / 16) + 1 is 1, so the box shows 16. Page Down on 20 leaves 20 today; with the handler, ceiling(20 / 16) - 1 is 1, which also gives 16. A value already on the grid moves a full step, so 32 goes to 48 or back to 16.

The limits need care, because assigning Value outside Minimum and Maximum throws. Page Up on 256 computes 272 and Page Down on 16 computes 0, so the target is clamped to the box's own bounds before it is assigned. Reading Value also commits text that is still being typed. The handler therefore reads it only for the two page keys and returns at once for everything else, otherwise each digit typed would be parsed too early. Matching on KeyData keeps combinations with Shift or Ctrl as they are, and marking the key as handled stops the inner text box from also moving its caret.

Columns and Rows still read the same Value properties, so callers keep receiving whole numbers within the same range. A test should send Page Up and Page Down to each box from 10, 16, 20 and 256. It should check that the results land on multiples of 16 or on a limit, that nothing throws at either end, and that pressing the key in one box leaves the other unchanged.

@@ -38,6 +38,38 @@
         internal int Columns { get { return decimal.ToInt32(nudColumns.Value); } }
         internal int Rows { get { return decimal.ToInt32(nudRows.Value); } }
 
+        #endregion
+
+
+        #region Keyboard input
+        /// <summary>
+        /// Page Up and Page Down move a size box to the next multiple of this number.
+        /// </summary>
+        private const int SizePageStep = 16;
+
+        /// <summary>
+        /// Handles Page Up and Page Down for both size boxes. Value is read for these two keys only,
+        /// because reading it commits text that is still being typed.
+        /// </summary>
+        private void SizeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            NumericUpDown sizeBox = (NumericUpDown)sender;
+            decimal target;
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    target = (decimal.Floor(sizeBox.Value / SizePageStep) + 1) * SizePageStep;
+                    break;
+                case Keys.PageDown:
+                    target = (decimal.Ceiling(sizeBox.Value / SizePageStep) - 1) * SizePageStep;
+                    break;
+                default:
+                    return;
+            }
+            // Assigning a value outside the limits throws, so stop at the limit instead.
+            sizeBox.Value = Math.Max(sizeBox.Minimum, Math.Min(sizeBox.Maximum, target));
+            e.Handled = true;
+        }
         #endregion
 
 
@@ -120,6 +152,7 @@
             0,
             0,
             0});
+            this.nudColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SizeBox_KeyDown);
             resources.ApplyResources(this.nudRows, "nudRows");
             this.nudRows.Maximum = new decimal(new int[] {
             256,
@@ -137,6 +170,7 @@
             0,
             0,
             0});
+            this.nudRows.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SizeBox_KeyDown);
             resources.ApplyResources(this.ultraLabel1, "ultraLabel1");
             this.ultraLabel1.Name = "ultraLabel1";
             resources.ApplyResources(this.btnCancel, "btnCancel");
